Opening another project while the current one has unsaved changes is tested for only one way of answering the question about those changes: Yes, followed by a cancelled save. Backing out of the question itself and declining to save should be covered too. The existing case should also confirm that the edited blueprint name survives, because silently losing a user's edits is the worst failure here.

The present case renames the blueprint to "Intake", opens another project, answers the first prompt with Yes and cancels the second. It then asserts that the project object is the same and that the title still ends with " *". That is one route through a question that has at least two other answers. Cancelling at the first prompt and answering No have opposite outcomes, and a slip that swaps them would throw work away or refuse to open anything.

The existing assertions also stop short of what the test name promises. It says the changes are kept, yet only object identity and the mark in the title are checked. If the window kept the same project but put the old name back in the blueprint's text box, both assertions would still pass. Comparing the text box with "Intake" afterwards closes that gap. I look the box up again after the prompts instead of holding on to the control from before, because a held reference would still read "Intake" even if the child window had been replaced.

That lookup is a long expression through MdiChildren, and it is now needed in every one of these cases, so I give it a small helper beside NewFolder. The rename in the existing case uses it as well. I considered a single parameterised test over the answers, but Yes needs two prompts answered and No expects the opposite result, so the body would need branches. Separate facts keep each expectation readable and say in their names which answer went wrong.

With the name changed to "Intake" and the first prompt answered Cancel, I expect the same Project instance, the text "Intake" and a title ending in " *". With No, I expect a different instance and a title without the mark, since the project just read from disk has no changes. Today neither input is exercised here. For the existing Yes-then-Cancel input, a box that had fallen back to its old name passes the present assertions and fails the new one. Each new case supplies a single answer, because neither should lead on to a save prompt.

The No case compares instances and does not look for "Other" in the title, since I don't want to tie the test to how the window composes its caption. Its mark check uses an ordinal comparison, so culture plays no part. Both new cases rest on the window treating Cancel and No in the usual way for a question about unsaved changes. That is probably so, given that Yes leads to a save that can itself be cancelled, but it still has to be confirmed by running them. If one fails, I would look at the window's handling of that answer before touching the expectation.

@@ -32,6 +32,11 @@
             pw.Hide();
         }
 
+        TextBox NameBox()
+        {
+            return Ui.Get<TextBox>(pw.MdiChildren.OfType<BpWindow>().Single(), "TextBpName");
+        }
+
         static string NewFolder()
         {
             return Path.Combine(Path.GetTempPath(), "st-" + Guid.NewGuid().ToString());
@@ -45,7 +50,7 @@
             Project changed = pw.Project;
             // Renaming the blueprint in its MDI child makes the project unsaved, so opening
             // another project has to ask about the changes first.
-            Ui.Get<TextBox>(pw.MdiChildren.OfType<BpWindow>().Single(), "TextBpName").Text = "Intake";
+            NameBox().Text = "Intake";
 
             // The first prompt is answered Yes and the second is cancelled. The current project is
             // then expected to stay in place with its " *" mark still showing.
@@ -54,7 +59,41 @@
                 f => f.DialogResult = DialogResult.Cancel);
 
             Assert.Same(changed, pw.Project);
+            Assert.Equal("Intake", NameBox().Text);
             Assert.EndsWith(" *", pw.Text);
+        }
+
+        [Fact]
+        public void OpeningAnotherProjectKeepsTheChangesWhenTheQuestionIsCancelled()
+        {
+            string other = NewFolder();
+            new Project("P2", "Other").Save(other);
+            Project changed = pw.Project;
+            NameBox().Text = "Intake";
+
+            // Cancelling the question calls off the opening, so no second prompt is expected.
+            Ui.Answering(() => Ui.Call(pw, "OpenProject", other),
+                f => f.DialogResult = DialogResult.Cancel);
+
+            Assert.Same(changed, pw.Project);
+            Assert.Equal("Intake", NameBox().Text);
+            Assert.EndsWith(" *", pw.Text);
+        }
+
+        [Fact]
+        public void OpeningAnotherProjectDropsTheChangesWhenSavingIsDeclined()
+        {
+            string other = NewFolder();
+            new Project("P2", "Other").Save(other);
+            Project changed = pw.Project;
+            NameBox().Text = "Intake";
+
+            // The project read from disk has no changes, so the " *" mark has to go.
+            Ui.Answering(() => Ui.Call(pw, "OpenProject", other),
+                f => f.DialogResult = DialogResult.No);
+
+            Assert.NotSame(changed, pw.Project);
+            Assert.False(pw.Text.EndsWith(" *", StringComparison.Ordinal));
         }
 
         [Fact]
